A character that loses health never gets it back through its own status: damage is handled, but nothing restores health. Level design needs characters that recover after a quiet spell, and pickups or scripts need a safe way to heal by a given amount and learn how much was really restored. Recovery speed, the pause after a hit and how far recovery may go should be set per character, and other scripts should be able to poll whether it is under way. Dead characters stay dead, health never rises past its maximum, and existing characters behave as they do now.

The class knows everything about losing health and nothing about regaining it. The header sums up the present job well: every Damage overload leads to one method that scales the amount, drains the shield first and spills the rest into health. There is a maximum for health next to the current value, and Start scales both for enemies, but no member offers to move the current value back towards that maximum.

Today a script that wants to heal has to write to the public health field. That works until the script forgets the maximum or forgets to ask whether the character is dead. The dead flag never resets, so health written to a dead character gives a status that reports dead with a healthy number beside it. The rules for giving health back belong next to the rules for taking it, and callers should not each restate them.

The shield already has a counterpart: a separate script tops it up and clamps it at maxShield. I could copy that arrangement and write a health script beside this one, but I prefer to keep recovery here. It depends on the private dead flag, on when the latest hit landed and on the enemy scaling in Start, and all three live in this class. A separate component would have to rebuild each of them from outside.

So there are two ways back to health. Heal gives an amount at once, for pickups and scripted events. Recovery gives health per second in Update, once a pause after the latest hit has run out. Both go through one private method, RestoreHealth, which takes the amount and the ceiling to stop at. The dead check, the refusal of useless amounts and the cap therefore exist in a single place.

Recovery must be opt-in. healthRecovery defaults to 0, and recovering is false at any rate that is not above 0, so a character nobody has configured goes through Update without its health being touched. The only work it does there is run down the pause timer. Heal has no effect until somebody calls it. That keeps the balance of every existing character as it is.

A character with health 30, no shield and no damage modifier takes 12 damage and stands at 18. Under the present lines it stays at 18 until the next hit, however long it hides. With healthRecovery at 2 and recoveryDelay at 5, it still drops to 18, waits five seconds, then gains 2 per second and is back at 30 about eleven seconds after the hit. If another hit lands in the fourth second, the five seconds start over.

The pause is a countdown, not a coroutine like Hit. Hit starts once per blow, and its own comment admits that the earliest one clears the flag while a later one is still running. For a 0.2 second reaction that is tolerable, but for a delay of several seconds it would let a character under steady fire recover in the middle of it. Assigning recoveryWait afresh on each hit means the latest hit always decides. I leave the hit flag itself as it is, because statusMode depends on it and this work has no need to alter that timing.

The countdown starts right after the immortal check in Damage. A blow that an immortal character ignores does not count as a hit and does not hold recovery back. It also comes before the amount is scaled, so a blow that the modifier reduces to nothing, or that the shield swallows whole, still counts as being under attack. That seems right to me, since the point of the delay is a quiet spell and not an undamaged one.

The ceiling for recovery is separate from the maximum. recoveryLimit is a share of maxHealth, clamped to the range from 0 to 1, so a designer can let a character climb back to half by itself and need a pickup for the rest. With a limit of 0.5 and maxHealth 30, recovery stops at 15, and a character standing at 18 is left alone. It must not be dragged down to 15, which is why RestoreHealth returns early when health is already at or above the ceiling. The same rule protects a character that was deliberately started above its maximum.

Heal returns the health it really restored. At 18 of 30, Heal(20) sets health to 30 and returns 12; called again, it returns 0. A pickup can use that to stay on the ground when it would be wasted. A negative amount also returns 0, because otherwise it would be damage that goes around the shield, the immortal flag and the death handling. Heal ignores the pause after a hit, since a medical pickup grabbed in the middle of a fight should work at once.

I considered letting surplus healing flow into the shield, as a mirror of how damage spills the other way. I decide against it. maxShield defaults to 30 while shield has no starting value, so a character that is meant to have no shield would suddenly grow one from a large heal. The shield also has its own source of recharge, and two of them would be hard to balance against each other.

Enemies need one more adjustment. Start multiplies their pools by the hitpoint modifier, and an unscaled rate would make tougher settings recover more slowly in relative terms. With a modifier of 1.5, maxHealth goes from 30 to 45, and a rate of 2 becomes 3, so a full recovery takes fifteen seconds either way. Heal amounts are not scaled; they are plain health points, and the caller decides how many. A script that assigns healthRecovery on an enemy after Start gets exactly the rate it wrote, without the modifier.

Other scripts may want to show that recovery is running, so recovering is a readable property that can be polled in the way statusMode is. Update uses the same property to decide whether to act, which means a display and the behaviour cannot disagree. The cap matters to displays too: the player's status bar rotates by health over maxHealth, so a value past the maximum is not something I want to hand it. Because the final step is cut to the ceiling with Mathf.Min, health lands exactly on it and recovering then turns false.

Tests should pin that a default character gains nothing over many updates, that a second hit restarts the pause, and that recovery stops at its limit without lowering health already above it. They should also pin the return value of Heal for a partial, a full, a negative and a dead case, and the scaled rate for an enemy. Driving Update with a controlled Time.deltaTime probably needs some support in the test setup, which still has to be checked. Since the step is multiplied by Time.deltaTime, recovery also stands still while game time is stopped.

@@ -1,8 +1,10 @@
 /*
- * Tracks a character's health and shield and handles damage. Start finds an optional damage
- * modifier, scales enemy pools and loads sounds. Every Damage overload leads to one method that
- * scales the amount, drains the shield first and spills the rest into health. A short-lived hit
- * flag and a dead flag that never resets feed statusMode, which other scripts poll.
+ * Tracks a character's health and shield, handles damage and gives lost health back. Start finds
+ * an optional damage modifier, scales enemy pools and loads sounds. Every Damage overload leads to
+ * one method that scales the amount, drains the shield first and spills the rest into health.
+ * Health returns at once through Heal, or bit by bit in Update when healthRecovery is set and no
+ * hit has landed for recoveryDelay seconds. A short-lived hit flag and a dead flag that never
+ * resets feed statusMode, which other scripts poll.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
     public float maxHealth = 30;
     public float shield;
     public float maxShield = 30;
+
+    // Health regained per second while no hits land; 0 turns recovery off.
+    public float healthRecovery = 0;
+    // Seconds that must pass after the latest hit before recovery goes on.
+    public float recoveryDelay = 5;
+    // Share of maxHealth, from 0 to 1, at which recovery stops. Heal can go beyond it.
+    public float recoveryLimit = 1;
 
     public StatusMode statusMode {
         get {
@@ -29,6 +38,19 @@
         }
     }
     
+    // True while lost health is coming back by itself. Can be polled like statusMode.
+    public bool recovering {
+        get {
+            return !dead && healthRecovery > 0 && recoveryWait <= 0 && health < recoveryCeiling;
+        }
+    }
+
+    private float recoveryCeiling {
+        get {
+            return maxHealth * Mathf.Clamp01(recoveryLimit);
+        }
+    }
+
     public bool immortal;
     public bool sendDeathMessage = true;
     public bool reportHits;
@@ -37,6 +59,8 @@
 
     private bool dead = false;
     private bool hit;
+    // Seconds left until recovery may go on; every hit sets it back to recoveryDelay.
+    private float recoveryWait;
 
     public ManagedClip snd_confirmHit;
     public ManagedClip snd_confirmKill;
@@ -49,6 +73,7 @@
     private void Start() {
         damageModifier = GetComponent<CharacterDamageModifier>();
         // Only an enemy's pools are scaled by the game setting, before any damage can be taken.
+        // Its recovery rate follows, so that a full recovery takes equally long on every setting.
         if (characterType == CharacterType.enemy) {
             float mod = GameSettings.GetHitpointModifier();
 
@@ -56,6 +81,7 @@
             maxHealth *= mod;
             shield *= mod;
             maxShield *= mod;
+            healthRecovery *= mod;
         }
         
         snd_confirmHit = ManagedAudio.GetClip("batbotconfirmhit");
@@ -67,12 +93,49 @@
         }
     }
 
+    private void Update() {
+        // The wait runs down even with recovery off, so switching it on later does not start a
+        // pause for a hit that is long past.
+        if (recoveryWait > 0) {
+            recoveryWait -= Time.deltaTime;
+            return;
+        }
+
+        if (recovering) {
+            RestoreHealth(healthRecovery * Time.deltaTime, recoveryCeiling);
+        }
+    }
+
     private IEnumerator Hit() {
         // Overlapping hits each start this coroutine, so the earliest one clears the flag even
         // while a later hit's 0.2 s is still running.
         hit = true;
         yield return new WaitForSeconds(0.2f);
         hit = false;
+    }
+
+    // Gives back up to amount of health at once and returns how much was really restored, so a
+    // caller can tell a useful heal from one that met a full or dead character. The shield is left
+    // alone, and the pause after a hit does not hold this back.
+    public float Heal(float amount) {
+        return RestoreHealth(amount, maxHealth);
+    }
+
+    private float RestoreHealth(float amount, float ceiling) {
+        // dead never resets, so a dead character must not regain health. A negative amount would
+        // be damage that skips the shield and the death handling.
+        if (dead || amount <= 0) {
+            return 0;
+        }
+
+        // Health that already stands above the ceiling is kept, not cut down to it.
+        if (health >= ceiling) {
+            return 0;
+        }
+
+        float before = health;
+        health = Mathf.Min(health + amount, ceiling);
+        return health - before;
     }
 
     public void Damage(DamageData dd) {
@@ -87,6 +150,9 @@
         if (immortal) {
             return;
         }
+
+        // Any hit restarts the pause, even one that the modifier or the shield takes up entirely.
+        recoveryWait = recoveryDelay;
         
         if (damageModifier != null) {
             float mod = damageModifier.GetModifierForDamageType(damageType);
